The ability comparison can only be dismissed through its animated exit, so a cut scene that is skipped or ends early has to keep updating until the boards have left. Callers need a way to take the boards and target marks off the screen at once, from any point in the animation. A comparison staged earlier must not pop up afterwards, and the animated exit stays as it is.

ResetTarget is how a caller ends the comparison, and all it does is ChangeState(STATE_OUT_OF_SCREEN). Nothing moves or fades during that call; the exit is left to later updates. That suits a scene that plays to its end. It does not suit one that is cut short, because if the updates stop, the boards probably stay wherever they were. The need is for a second way out that finishes inside the call itself.

I want a separate method, HideImmediately, rather than a flag on ResetTarget. The existing method keeps its signature and its meaning, so current callers are untouched, and the new name says what happens. Jumping straight to the end of the exit state would still depend on another update arriving, which is the very dependence I want to remove. So the method writes the final result directly: both marks at alpha 0.0f, all three boards at SHOW_ABILITY_BOARD_OFF_POSITION_X, and the state back at STATE_NONE. Only x is assigned on each local position, so y and z survive.

The flags need as much care as the positions. mIsShowScreen has to go down, otherwise the manager would believe the boards are still up. mIsOwnChangeOn and mIsOpponentChangeOn have to go down too, since a staged pair left behind would probably bring the boards straight back on the next update. That means a half-staged pair is dropped as well, so a caller who wants a new comparison after hiding must stage both sides again. A skill tween that has not started yet should not start on hidden boards either, so I raise mIsShowSkillName; applying the next pair should lower it again, and that is worth confirming in a test.

Take fully shown boards, with the own board at local position (x, 120, 0) and marks at alpha 1. Today ResetTarget returns with x and alpha unchanged and mCurrentState at STATE_OUT_OF_SCREEN. With HideImmediately, x equals the off position on return, 120 and 0 are kept, alpha is 0 and the state is STATE_NONE. With mRatio at 0.2 in the slide-in, and marks at alpha 0.6, ResetTarget again leaves 0.6 in place during the call, while the new method gives 0 and the same off position, because nothing in it depends on how far the slide has come.

The comment in the slide-in phase says the boards stay on screen until ResetTarget, which stops being the whole truth, so it has to name both ways out. Tests should pin the positions and alphas right after the call from the shown, sliding-in and sliding-out states, that a further update with nothing newly staged leaves the boards off, and that staging a complete pair afterwards still slides them in. Calling it with nothing shown should also be harmless, since it only assigns the resting values again.

@@ -149,6 +149,38 @@
 	}
 
 	/// <summary>
+	/// Takes the marks and boards off the screen within this call, from whatever state is current.
+	/// Staged data that has not been applied yet is dropped.
+	/// </summary>
+	public void HideImmediately()
+	{
+		mIsShowScreen = false;
+		mIsOwnChangeOn = false;
+		mIsOpponentChangeOn = false;
+		
+		// Keeps a skill tween that is still waiting from starting on the hidden boards. Applying
+		// the next pair clears this again.
+		mIsShowSkillName = true;
+		
+		mOwnAbility.SetMarkAlpha(0.0f);
+		mOpponentAbility.SetMarkAlpha(0.0f);
+		
+		Vector3 pos = mOwnAbility.transform.localPosition;
+		pos.x = SHOW_ABILITY_BOARD_OFF_POSITION_X;
+		mOwnAbility.transform.localPosition = pos;
+		
+		pos = mOpponentAbility.transform.localPosition;
+		pos.x = SHOW_ABILITY_BOARD_OFF_POSITION_X;
+		mOpponentAbility.transform.localPosition = pos;
+		
+		pos = mAttackSuccessBoard.transform.localPosition;
+		pos.x = SHOW_ABILITY_BOARD_OFF_POSITION_X;
+		mAttackSuccessBoard.transform.localPosition = pos;
+		
+		ChangeState(STATE_NONE);
+	}
+
+	/// <summary>
 	/// A phase ends when the summed time steps reach 1.
 	/// </summary>
 	public void UpdateCompareAbility(float time)
@@ -197,7 +229,7 @@
 			mOpponentAbility.SetMarkAlpha(mAlphaRatio);
 
 			// Returning to STATE_NONE with mIsShowScreen set keeps the boards on screen until
-			// ResetTarget.
+			// ResetTarget or HideImmediately.
 			if (mRatio >= 1.0f)
 			{
 				mIsShowScreen = true;
